The test of the 50002 update step only uses imports that have a completed step recorded. An import that has not got that far, with no value or zero in STEPS_COMPLETED, is never tried, so the step could start writing a progress to such imports unnoticed. Please pin down that these imports come through the update unchanged while a 'Data in Jobs' import beside them is still set back.

The existing test fills WW_IMPORT with four rows whose STEPS_COMPLETED is 10, 20, 30 and 40, runs Version50002 and expects 10, 20, 20 and 40. That covers the one value that has to move and its neighbours. The column is created as a plain nullable integer, though, and no row leaves it empty or sets it to zero. An import that was created but never taken through its first step could well look like that in a real document, and nothing here says what the update owes it.

The gap matters because null is easy to mishandle in a data correction. Version50002 probably issues a single update with a comparison on STEPS_COMPLETED, and a comparison with null is not true in SQL, so such rows should stay as they are; I still have to check that against the step itself. If someone later turned the condition round, for instance to exclude the values that must stay, or wrapped the column in a default, an untouched import could suddenly count as matched. The present four rows would not necessarily show it.

I prefer a second test to a fifth row in the first one. The existing loop reads each value with GetInt64, which is no good for a null, and its name speaks of imports between two steps, which is a different statement. A separate test needs the same two tables, including TB_INFO for the job-enabled setting, so I move the table creation and the insert into a private helper, CreateImports, that takes the rows as the text of the values clause. The first test passes exactly the rows it has today and keeps its assertion, so it checks what it did before.

The new test inserts null, 0 and 30 for FID 1, 2 and 3. It reads the column back through coalesce with -1 standing for null, so the expected result is -1, 0, 20. Using -1 and not 0 as the stand-in is deliberate: a step that turned null into 0 would give 0, 0, 20 and fail, whereas a stand-in of 0 would hide it. A step that swept everything below 40 to 20 would give -1, 20, 20 and fail as well. The row with 30 is there to prove the step really ran; without it, a step that did nothing would satisfy the test.

With the present rows no change to a null or a zero can be observed, since 10 is the lowest value and no null occurs. The helper only composes SQL from literals written in the tests, so plain concatenation is enough. Nothing outside the tests changes, and if the new case should fail, that points to the step and not to the expectation, because an import without any matched features has nothing to be set back to.

@@ -57,13 +57,7 @@
         [Fact]
         public void The50002Step_SetsImportsBetweenMatchingAndConflictsResolvedBackToMatching()
         {
-            using (var command = new Autodesk.Map.IM.Data.Provider.Command("create table WW_IMPORT (FID integer primary key, STEPS_COMPLETED integer)", connection))
-                command.ExecuteNonQuery();
-            // the document's settings, which tell whether it is job enabled (it is not)
-            using (var command = new Autodesk.Map.IM.Data.Provider.Command("create table TB_INFO (ID integer primary key, PARAM varchar(50), VALUE_CHAR varchar(50), VALUE_NUMBER real, COMMENTARY varchar(50))", connection))
-                command.ExecuteNonQuery();
-            using (var command = new Autodesk.Map.IM.Data.Provider.Command("insert into WW_IMPORT (FID, STEPS_COMPLETED) values (1, 10), (2, 20), (3, 30), (4, 40)", connection))
-                command.ExecuteNonQuery();
+            CreateImports("(1, 10), (2, 20), (3, 30), (4, 40)");
             var step = new Version50002();
             step.Init(connection, null, null);
             step.UpdateStructure(null);
@@ -78,5 +72,37 @@
                 Assert.Equal(new long[] { 10, 20, 20, 40 }, steps);
             }
         }
+
+        [Fact]
+        public void The50002Step_LeavesImportsWithoutACompletedStepAlone()
+        {
+            CreateImports("(1, null), (2, 0), (3, 30)");
+            var step = new Version50002();
+            step.Init(connection, null, null);
+            step.UpdateStructure(null);
+
+            // -1 stands for null, so that a null turned into 0 shows as well
+            using (var command = new Autodesk.Map.IM.Data.Provider.Command("select coalesce(STEPS_COMPLETED, -1) from WW_IMPORT order by FID", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                var steps = new System.Collections.Generic.List<long>();
+                while (reader.Read())
+                    steps.Add(reader.GetInt64(0));
+                // the import with 'Data in Jobs' (30) shows that the step did run
+                Assert.Equal(new long[] { -1, 0, 20 }, steps);
+            }
+        }
+
+        /// <summary>Creates the tables the 50002 step works on, with the given (FID, STEPS_COMPLETED) rows.</summary>
+        private void CreateImports(string rows)
+        {
+            using (var command = new Autodesk.Map.IM.Data.Provider.Command("create table WW_IMPORT (FID integer primary key, STEPS_COMPLETED integer)", connection))
+                command.ExecuteNonQuery();
+            // the document's settings, which tell whether it is job enabled (it is not)
+            using (var command = new Autodesk.Map.IM.Data.Provider.Command("create table TB_INFO (ID integer primary key, PARAM varchar(50), VALUE_CHAR varchar(50), VALUE_NUMBER real, COMMENTARY varchar(50))", connection))
+                command.ExecuteNonQuery();
+            using (var command = new Autodesk.Map.IM.Data.Provider.Command("insert into WW_IMPORT (FID, STEPS_COMPLETED) values " + rows, connection))
+                command.ExecuteNonQuery();
+        }
     }
 }
